UpdateClockOutputState spells out every combination of output type and power flag as its own latch write, so the rule for which pattern an output gets is tangled up with the writing. The divider bypass write is branched in the same long-winded way. The closing register update, with its 10 ms wait, is also written out separately in Initialize, with the delay expressed differently. Please simplify this so that each rule is stated once and is easy to check. The hardware must see exactly the same values, in the same order and with the same waits, and the public members must not change.

The power section of UpdateClockOutputState answers two questions at once: which pattern an output needs, and how that pattern reaches its latch. It does this with an if on m_ClockOutputPowerState[ii], and inside each arm a second if on ii < 4. That makes four leaves, each with its own lt.Set call, and the only thing that differs between them is the constant being passed.

The cost is in reading and changing it. The split between LVPECL and LVDS outputs is a single fact about the device, yet the ii < 4 test appears twice, once for power on and once for power off. If one of them were altered and the other missed, an output would power up with a pattern from one pair and power down with a pattern from the other. Nothing in the code would point at the mismatch, because each arm looks reasonable by itself.

The divider bypass section has a milder form of the same shape. It branches on m_ClockOutputDividerBypass[ii] only to call lt.Set(1) or lt.Set(0). The flag maps directly onto the value, so one call with a conditional expression says the same thing in a line, and the guard around it can stay as it is.

The third repetition is the step that makes written values take effect. UpdateClockOutputState sets ClocksRegisterUpdateLatch to 1 and waits 10e-3 seconds. Initialize does the same after its input-side writes, but with the wait written as 10000e-6. Those are the same 10 ms, though a reader has to do the conversion to be sure, and the comment in Initialize has to explain that this is the step the other method ends with. A shared private method can say that by its name.

For the patterns I want a small private static method, GetPowerPattern, which takes the output number and the power flag and returns the value to write. It tests the output type once, then picks up or down within that pair. Keeping it free of latch access means the choice can be read without thinking about hardware at all, and the loop is left with a single lt.Set in the power section.

I considered a lookup table holding one up and one down pattern per output. It would remove the comparison, but it would repeat the same two pairs of numbers across eight entries and hide the fact that there are only two kinds of output. The four named constants already express the values well, so I keep them and only gather the decision. I also leave the null and Bound guards in the loop. They decide whether a latch is written at all, which is a separate matter from what is written, and folding them into a helper would widen the change for little gain.

Two examples show that the values hold. For output 2 with its flag true, the present code enters the power-on arm, finds 2 < 4 and writes PWR_UP_PATTERN_LVPECL, which is 8. GetPowerPattern(2, true) takes the outputNumber < 4 branch and returns the same 8. For output 6 with its flag false, the present code enters the other arm, fails the ii < 4 test and writes PWR_DOWN_PATTERN_LVDS, which is 3. The new method skips the first branch and returns 3.

The boundary is where a slip would hurt, so I check it separately. Output 3 powered off gets 11 today, and output 4 powered on gets 2. The comparison stays a strict less-than against 4, so 3 remains on the LVPECL side and 4 on the LVDS side. For the bypass latches, a true flag still produces 1 and a false flag still produces 0.

Ordering matters as much as values here. Within each pass the divider latch is still handled before the power latch, and the register update still comes once after the loop, not once per output. In Initialize, the shared step sits exactly where the pair of statements sits now, after ClockInput2PowerControlLatch is set to 0 and before the lock flag is declared. The new ApplyRegisterUpdate sets the latch first and waits second, so neither path gains or loses a delay.

There is one compile-level point to watch. The bypass write passes a literal today, and the power write passes a const int; both become int expressions that are not constants. If Set took a narrower type, the literals would convert silently and the new expressions would not. It probably takes an int, but that still has to be confirmed by building, and it would show up at once as an error, not as a wrong value on the device.

Nothing changes for callers. B2Receiver calls Initialize and Disable100MHzClock, and neither their signatures nor the signature of UpdateClockOutputState is touched; both new methods are private. Two comments do need attention. The one above the pattern constants attributes the split to the ii < 4 test in UpdateClockOutputState, which stops being true, so it should point to GetPowerPattern. The one in Initialize should name the shared step, and the worked example about outputs 2 and 6 belongs next to the code that makes the choice.

If this is tested, the useful check is a recording of latch writes. With a mix of on and off flags on both sides of the boundary, it should pin 8 and 11 for outputs 0 to 3, 2 and 3 for outputs 4 to 7, and 1 or 0 on each bypass latch. It should also pin that ClocksRegisterUpdateLatch receives a single 1 after all per-output writes in one call of UpdateClockOutputState, and that a null or unbound latch is still left alone. The same recording taken before and after the change should match entry for entry.

@@ -97,8 +97,8 @@
         ArrayList m_OutputDividerLatches;
 
         /// <summary>
-        /// Outputs 0 to 3 take the LVPECL pair and outputs 4 to 7 the LVDS pair, split by the ii
-        /// &lt; 4 test in UpdateClockOutputState.
+        /// Outputs 0 to 3 take the LVPECL pair and outputs 4 to 7 the LVDS pair. The split is made
+        /// in GetPowerPattern.
         /// </summary>
         private const int PWR_UP_PATTERN_LVPECL = 8;
         private const int PWR_DOWN_PATTERN_LVPECL = 11;
@@ -222,8 +222,8 @@
                 UpdateClockOutputState();
 
                 // On the input side, input 1, the PLL prescaler and the reference input are
-                // written 1, while input select and input 2 are written 0. The register update
-                // latch is then set, the same step UpdateClockOutputState ends with.
+                // written 1, while input select and input 2 are written 0. ApplyRegisterUpdate
+                // then follows, the same step UpdateClockOutputState ends with.
                 ClockInput1PowerControlLatch.Set(1);
                 ClockPllPrescalePowerControlLatch.Set(1);
                 ClockRefinPowerControlLatch.Set(1);
@@ -231,9 +231,7 @@
                 ClockInputSelectLatch.Set(0);
                 ClockInput2PowerControlLatch.Set(0);
 
-                ClocksRegisterUpdateLatch.Set(1);
-
-                SystemTimer.Tarry(10000e-6);        // wait for 10 ms
+                ApplyRegisterUpdate();
 
                 bool locked = false;
 
@@ -301,48 +299,42 @@
                 // held.
                 if (lt != null && lt.Bound==true)
                 {
-                    if (m_ClockOutputDividerBypass[ii])
-                    {
-                        lt.Set(1);
-                    }
-                    else
-                    {
-                        lt.Set(0);
-                    }
+                    lt.Set(m_ClockOutputDividerBypass[ii] ? 1 : 0);
                 }
 
                 lt = m_OutputPowerLatches[ii] as Latch;
                 if (lt != null && lt.Bound==true)
                 {
-                    if (m_ClockOutputPowerState[ii])
-                    {
-                        // For example, output 2 powered on gets PWR_UP_PATTERN_LVPECL (8), while
-                        // output 6 powered off gets PWR_DOWN_PATTERN_LVDS (3).
-                        if (ii < 4)
-                        {
-                            lt.Set(PWR_UP_PATTERN_LVPECL);
-                        }
-                        else
-                        {
-                            lt.Set(PWR_UP_PATTERN_LVDS);
-                        }
-                    }
-                    else
-                    {
-                        if (ii < 4)
-                        {
-							lt.Set(PWR_DOWN_PATTERN_LVPECL);
-                        }
-                        else
-                        {
-                            lt.Set(PWR_DOWN_PATTERN_LVDS);
-                        }
-                    }
+                    lt.Set(GetPowerPattern(ii, m_ClockOutputPowerState[ii]));
                 }
             }
 
-            // The register update latch is set once, after all per-output writes, and then 10 ms
-            // is allowed before returning.
+            // The register update is applied once, after all per-output writes.
+            ApplyRegisterUpdate();
+        }
+
+        /// <summary>
+        /// Choose the power latch pattern for one output. Outputs 0 to 3 are LVPECL and outputs 4
+        /// to 7 are LVDS.
+        /// </summary>
+        private static int GetPowerPattern(int outputNumber, bool powerOn)
+        {
+            // For example, output 2 powered on gets PWR_UP_PATTERN_LVPECL (8), while output 6
+            // powered off gets PWR_DOWN_PATTERN_LVDS (3).
+            if (outputNumber < 4)
+            {
+                return powerOn ? PWR_UP_PATTERN_LVPECL : PWR_DOWN_PATTERN_LVPECL;
+            }
+
+            return powerOn ? PWR_UP_PATTERN_LVDS : PWR_DOWN_PATTERN_LVDS;
+        }
+
+        /// <summary>
+        /// Set the register update latch after a group of latch writes, then allow 10 ms before
+        /// returning.
+        /// </summary>
+        private void ApplyRegisterUpdate()
+        {
             ClocksRegisterUpdateLatch.Set(1);
             SystemTimer.Tarry(10e-3);           // wait for 10 ms
         }
